The window shown after a skill item is used draws two experience gauges, one for the experience before the item and one for after. For a newly learned ability that is already in the unit's list, the "before" gauge is filled from that entry, so the item seems to have added nothing. For an ability at the last level of the experience table, both gauges are empty although the remaining experience reads "0". A new ability should start from an empty "before" gauge, and the last level should look full. Level labels, level sum and remaining experience must stay as they are.

The header of this window has to answer one question: what did the item do to this ability? Two images carry the experience part of the answer. `_expGaugeImage` takes the fill for `afterExp`, and `_preExpGaugeImage` takes the fill for the experience the unit had before. The gap between them is what the player reads as the gain, so a wrong earlier gauge makes the whole picture wrong.

The first fault comes from how the earlier state is found. `unitABVO` is whatever entry in `unitVO.active_abilities` has the same kind as the master, and the lookup pays no attention to `isNew`. The label branch does, because its condition is `isNew || unitABVO == null`. The gauge code further down does not: once `expUp` is false it only asks whether `unitABVO` is non-null. So a new ability that is already in the unit's list is labelled as new and then measured as if the unit had owned it all along.

That combination is probably the normal one for a new ability. The unit is rebuilt from the reply in `UnitProxy.UseAcquireBook`, so by the time the window opens its list probably already contains what was just learned. The entry found is then the state after the item, not before it. The present comment beside the gauge says a new ability leaves this gauge at 0, which is true only when the list has no such entry.

Take the thresholds {3:100, 4:250}, a new ability at level 3, `afterExp` 160, and a list entry of the same kind with level 3 and exp 160. The present lines compute (160-100)/(250-100) = 0.4 for the after gauge, and exactly the same 0.4 for the earlier one. The two coincide and the item appears to have given nothing. With the change the earlier gauge is 0 and the after gauge stays at 0.4, which is what learning an ability should look like.

The second fault is at the top of the table. `afterExpGaugeAmount` starts at 0 and is only computed when the table has `masterVO.level + 1`, and the earlier gauge follows the same pattern. With the same thresholds, an ability that rises from level 3 to level 4 with `afterExp` 260 gets a fill of 0, while the text below says "0" remaining. An empty bar with nothing left to earn contradicts itself, and it appears at the very moment the player finishes the ability. Under the new lines that case gives 1 for the after gauge, 0 for the earlier one, and still "0" in the text.

For the first fault I could just add `!isNew` to the gauge condition. It would work, but the method would keep a variable that means "the earlier ability" in one branch and "maybe the finished result" in another, and the next reader could fall into the same hole. I prefer to settle the question once, at the lookup. `GetPreviousAbility` returns null when `isNew` is set and otherwise searches the list as before, so a non-null `previousABVO` always stands for an ability that the caller says the unit already had.

With that meaning fixed, the label condition reduces to `previousABVO == null`. This is equivalent to the present one: a true `isNew` gives null, and a false one gives null exactly when no entry of that kind exists. The same abilities are therefore treated as new, including the odd case where the caller says the ability is not new but the unit's list lacks it.

The `expUp` flag then has no work left. It is only set where `masterVO.level > unitABVO.level`, and its one effect is to hold the earlier gauge at 0. The gauge code can ask that directly: it measures the earlier experience only when there is a previous ability and the master's level is not above it. After a level-up the old experience belongs to a lower band, so an empty gauge remains the right answer there.

For the second fault, both gauges need the same rule, and today the band formula is written out twice. Patching each copy with a top-level case would leave two places to keep in step. I put the formula in `GetExpFillAmount`, which takes a level and an experience value, and let both images use it. The arithmetic, including the float casts, is the same as now whenever the next level exists.

I do not want every missing next level to count as full. If the table knows neither the level nor the one after it, there is no ground for claiming completion, so the helper returns 1 only when the level itself is a key, and 0 otherwise. That keeps an unfilled table from painting a full bar. A table that has the next level but lacks the current one still fails on the index lookup, as it does today; that would be broken master data and is a separate matter.

An item used on an ability already at the last level, with no level change, now fills both gauges. That follows from the rule: the earlier state was complete and the later one is too, so no gain shows, and none is possible. The ordinary case does not move. Level 3 with exp 130 before and 160 after gives 0.2 and 0.4 under both the present and the new lines, with 90 remaining.

The level sum is the place where I have to be careful not to disturb anything. In the level-up branch it adds the gap between the master's level and the earlier one, which suggests that for an improved ability the unit still holds the old values. I only rename the variable in that expression. A test already expects `_skillLevelSum` to read "SLv:3" on this window, and neither the branch choice nor the sum changes for any input that draws the window today.

One small side effect of the lookup is that a new ability no longer searches the list at that point, so that step would not fail on a null list when `isNew` is set. I do not rely on it and it changes nothing for a caller that passes a proper unit. A few comments do need care: the opening comment speaks of a comparison with the unit's own ability, and the remaining-experience comment refers to "the numbers above", which move into the helper, so it has to state its own thresholds.

Tests should pin the two fills rather than the texts. The main case is a new ability whose kind is already in the unit's list: earlier gauge 0, after gauge 0.4 with the numbers above. Next come the rise to the last level, with 0 and 1, and an unchanged last level, with 1 and 1. The plain gain from 130 to 160 guards the formula, and a level absent from the table should still give 0. I would also check how the list rows show a finished ability, since they probably take their fill from a value computed elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Fills the window shown after an item is used, which reports the active ability that a unit
  * gained or improved. Init writes the unit header first. SetSkillInfo then compares the ability
- * master record with the unit's own ability of the same kind, to show the level change and the
- * experience gauges. The two Instantiate methods then list the unit's other active abilities and
+ * master record with the ability of the same kind that the unit had before the item, to show the
+ * level change and the experience gauges. A new ability has no earlier state to compare with.
+ * The two Instantiate methods then list the unit's other active abilities and
  * its passive abilities. Every texture comes from the assets dictionary through Find. Closing the
  * window clears effects and loads the UseItemList scene.
  */
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Both SetSkillInfo and InstantiateActiveAbilities key off masterVO.kind. afterExp is
-        /// measured against the experience thresholds of masterVO.level.
+        /// measured against the experience thresholds of masterVO.level. When isNew is set, unitVO
+        /// may already hold the acquired ability, and that entry is not taken as an earlier state.
         /// </summary>
         public void Init(Dictionary<string, UnityEngine.Object> assets, SkillIconAsset skillIconAsset, UnitVO unitVO, ItemVO itemVO, ActiveAbilityMasterVO masterVO, int afterExp, bool isNew)
         {
@@ -127,15 +129,14 @@
 
             this.SetSkillIcon(masterVO, assets, skillIconAsset);
             this.skillName.text = masterVO.kind_name;
-            // Finds the unit's own entry of the acquired kind. Null means the unit's list holds no
-            // ability of that kind.
-            var unitABVO = unitVO.active_abilities.Where(vo => vo.kind == masterVO.kind).FirstOrDefault();
-            var expUp = false;
+            // The ability as it stood before the item. Null means the ability is new to the unit,
+            // or the unit's list holds no ability of that kind.
+            var previousABVO = this.GetPreviousAbility(unitVO, masterVO, isNew);
             // The arrow stays hidden unless the level-up branch below turns it on.
             skillLevelArrow.SetActive(false);
 
             // 新規・レベル変化なし
-            if(isNew || unitABVO == null)
+            if(previousABVO == null)
             {
                 // A new or unmatched ability shows only the master's label, with no target level
                 // or arrow, and turns on the new marker.
@@ -149,20 +150,18 @@
             }
             else
             {
-                this.skillLevelFrom.text = unitABVO.level_label;
+                this.skillLevelFrom.text = previousABVO.level_label;
                 newCherry.SetActive(false);
                 // レベルアップした
-                if(masterVO.level > unitABVO.level)
-                {
-                    // expUp makes the previous-experience gauge empty further down.
-                    expUp = true;
-                    skillLevelFrom.text = unitABVO.level_label;
+                if(masterVO.level > previousABVO.level)
+                {
+                    skillLevelFrom.text = previousABVO.level_label;
                     skillLevelTo.gameObject.SetActive(true);
                     skillLevelTo.text = masterVO.level_label;
                     skillLevelArrow.SetActive(true);
                     // The sum is raised by the level gap. For example, old level 2, new level 4
                     // and a sum of 10 show "SLv:12".
-                    _skillLevelSum.text = "SLv:" + (unitVO.GetActiveAbilityLevelSum() + (masterVO.level - unitABVO.level));
+                    _skillLevelSum.text = "SLv:" + (unitVO.GetActiveAbilityLevelSum() + (masterVO.level - previousABVO.level));
                 }
                 // レベルアップしていない
                 else
@@ -174,38 +173,22 @@
 
             // EXPゲージ
             var expMasters = App.core.activeAbilityExpMasters;
-            var afterExpGaugeAmount = (float)0;
-            // The fill is the share of the current level band that afterExp has reached. With
-            // thresholds {3:100, 4:250}, level 3 and afterExp 160, the fill is (160-100)/(250-100)
-            // = 0.4. If the table has no next level, the fill stays 0.
-            if(expMasters.Keys.Contains(masterVO.level + 1))
-            {
-                afterExpGaugeAmount = (float)(afterExp - expMasters[masterVO.level]) / (float)(expMasters[masterVO.level + 1] - expMasters[masterVO.level]);
-            }
-
+            // A new ability has no earlier experience, and after a level-up the old experience
+            // belongs to a lower band. The earlier gauge is left empty in both cases.
             var gaugeAmount = (float)0;
-            if (expUp)
-            {
-                // After a level-up the old experience belongs to a lower band, so the earlier
-                // gauge is left empty.
-                gaugeAmount = 0;
-            }
-            else if(unitABVO != null)
+            if(previousABVO != null && masterVO.level <= previousABVO.level)
             {
                 // When the level is unchanged, the old experience is placed in the same band as
-                // the new one. The gap between the two gauges then shows what the item added. A
-                // new ability leaves this gauge at 0.
-                if (expMasters.Keys.Contains(unitABVO.level + 1))
-                {
-                    gaugeAmount = (float)(unitABVO.exp - expMasters[unitABVO.level]) / (float)(expMasters[unitABVO.level + 1] - expMasters[unitABVO.level]);
-                }
-            }
-
-            _expGaugeImage.fillAmount = afterExpGaugeAmount;
+                // the new one. The gap between the two gauges then shows what the item added.
+                gaugeAmount = this.GetExpFillAmount(previousABVO.level, previousABVO.exp);
+            }
+
+            _expGaugeImage.fillAmount = this.GetExpFillAmount(masterVO.level, afterExp);
             _preExpGaugeImage.fillAmount = gaugeAmount;
 
-            // The remaining experience is the next threshold minus afterExp: with the numbers
-            // above, 250-160 = 90. With no next level, "0" is shown.
+            // The remaining experience is the next threshold minus afterExp: with thresholds
+            // {3:100, 4:250}, level 3 and afterExp 160, it is 250-160 = 90. With no next level,
+            // "0" is shown.
             if(!expMasters.Keys.Contains(masterVO.level + 1))
             {
                 _restExpText.text = "0";
@@ -222,6 +205,39 @@
             // skill icon path prefix plus icon_name, and a missing asset gives a null texture.
             this.skillIconFrame.texture = skillIconAsset.GetFrame(masterVO.ability_kind, masterVO.target_kind);
             this.skillIcon.texture = this.Find<Texture2D>(assets, AssetBundlePaths.skill_icon_path + masterVO.icon_name);
+        }
+
+        /// <summary>
+        /// Gives the unit's ability of the acquired kind as it was before the item, or null when
+        /// there was none. UnitProxy.UseAcquireBook rebuilds the unit from the reply, so a new
+        /// ability can already be in the list. That entry is the result of the item, and it must
+        /// not be read as the earlier state.
+        /// </summary>
+        private ActiveAbilityVO GetPreviousAbility(UnitVO unitVO, ActiveAbilityMasterVO masterVO, bool isNew)
+        {
+            if(isNew)
+            {
+                return null;
+            }
+
+            return unitVO.active_abilities.Where(vo => vo.kind == masterVO.kind).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the share of the level's band that exp has reached, for both header gauges. With
+        /// thresholds {3:100, 4:250}, level 3 and exp 160, it is (160-100)/(250-100) = 0.4.
+        /// </summary>
+        private float GetExpFillAmount(int level, int exp)
+        {
+            var expMasters = App.core.activeAbilityExpMasters;
+            if(expMasters.Keys.Contains(level + 1))
+            {
+                return (float)(exp - expMasters[level]) / (float)(expMasters[level + 1] - expMasters[level]);
+            }
+
+            // The last level of the table has nothing left to earn, so its gauge is full. A level
+            // that the table does not hold at all leaves the gauge empty.
+            return expMasters.Keys.Contains(level) ? 1f : 0f;
         }
 
         private void InstantiatePassiveAbilities(GameObject listGO, UnitVO unitVO)
